Fetching a certificate from the directory for an LDAP reference fails or gives an unusable result more often than it should. A reference with no query part always fails with an unrelated framework message. A reference whose scheme is written in capitals passes the host check but is handed on unchanged, so the bind cannot work. A missing entry or attribute is reported as a bare null or index error. When a certificate is found, it comes back as one unbroken line between the PEM markers, which is not standard PEM layout. The directory handles are also never released.

The LDAP path should work for all of these cases and give either a properly laid-out PEM certificate or a message that says what was missing.

`MapCertificateReference` resolves the `Certificate` member of each `InteractionRecord`. For an LDAP reference it first sets `certString` to "LDAP [value]". It then parses the value as a `Uri`. If the scheme is "ldaps" and the host matches the accepted one, it turns the raw text into an ADSI path, binds anonymously over SSL, reads the first value of "signaturecertificate;binary" and wraps it in PEM markers. Any exception in that branch reaches the catch, which appends the exception message to the partial `certString`. The caller therefore sees "LDAP [value] message" whenever something goes wrong.

The path conversion is done on the raw string with `val.Replace("ldaps://", "LDAP://")` followed by `val.Substring(0, val.IndexOf("?"))`. That has two faults. First, `IndexOf` returns -1 when the value has no "?". An LDAP URL without attributes, scope or filter is still a valid URL, but for it the code calls `Substring(0, -1)`. That throws ArgumentOutOfRangeException, and the record ends up as "LDAP [value]" followed by the framework's complaint about a negative length. The directory is never queried.

Second, `Replace` is case-sensitive, while `Uri.Scheme` is always reported in lower case. A value such as "LDAPS://…/cn=X?signaturecertificate;binary" therefore passes the `u.Scheme == "ldaps"` check, but `Replace` finds nothing to change. `DirectoryEntry` is then given "LDAPS://…/cn=X", which is not an ADSI provider name, so the bind fails inside `FindOne`. In both cases the code decides it should fetch the certificate and then builds a path it cannot use.

I will build the path from the parsed `Uri` rather than from the raw text. The URI is already parsed for the host check, so its parts are available without extra work. `Authority` gives the host, plus the port when one is written. `AbsolutePath` gives the distinguished name without the query, whether or not a query exists. The scheme prefix is written as "LDAP://" directly, so the case of the input no longer matters. One thing needs care: `Uri` percent-encodes characters such as spaces in the path, and LDAP URLs carry the DN percent-encoded anyway. So I unescape the path with `Uri.UnescapeDataString` before handing it to `DirectoryEntry`. I also trim the leading slash. When the path is empty, the result is just "LDAP://authority". That matches what the current code produces for a value like "ldaps://host?x". This goes into a small static helper, `BuildDirectoryPath`, which keeps the branch readable and is easy to test without a directory.

I considered keeping the string approach and just guarding `IndexOf` and using a case-insensitive replace. That fixes the two visible symptoms but still leaves the raw text and the parsed URI able to disagree, for example on escaping. Deriving everything from the one parsed `Uri` that the host check already trusts keeps the decision and the path consistent.

Example one: an accepted host with the path "cn=Clinic,o=Org" and no query. Today this gives "LDAP [value] Length cannot be less than zero…", with the directory never contacted. With the new helper, the path is "LDAP://<host>/cn=Clinic,o=Org" and the search runs. Example two: the same reference written as "LDAPS://<host>/cn=X?signaturecertificate;binary". Today the path stays "LDAPS://<host>/cn=X" and the bind fails. With the helper it becomes "LDAP://<host>/cn=X".

Next is what happens after the search. `FindOne` returns null when nothing is found, and the code then dereferences it. The caller sees "LDAP [value] Object reference not set to an instance of an object." That message says nothing about the directory. When the entry exists but lacks the attribute, the property collection is probably empty, so `property[0]` throws an index error. When the first value is not a byte array, `as byte[]` yields null and `Convert.ToBase64String` throws an argument-null error. I will check each of these conditions explicitly and throw `InvalidOperationException` with a message naming what is missing. The error still goes through the existing catch, so the shape "LDAP [value] message" is kept. Only the message text changes, which is the point. An empty byte array is treated as "not binary data" too, because otherwise it would produce a PEM block with no body.

The PEM output is the other real defect. The current format string puts the base64 body directly between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" on a single line. The PEM textual encoding expects each marker on its own line and the body wrapped at 64 characters. Many parsers reject the single-line form, so a certificate that was fetched successfully can still be unusable downstream. A typical 1200-byte DER certificate encodes to 1600 base64 characters. Today that is one 1600-character run glued to both markers. Under the new helper `FormatPem`, the header line is followed by 25 lines of 64 characters and then the footer line. I write the wrapping by hand with a `StringBuilder`, which needs `using System.Text`. `Base64FormattingOptions.InsertLineBreaks` wraps at 76 characters, not 64, so it does not fit. Consumers that strip the markers and decode the body are unaffected, because base64 decoding in .NET ignores whitespace.

`DirectoryEntry` and `DirectorySearcher` are both disposable and hold directory handles. Today neither is disposed, so every LDAP lookup during mapping leaks them until finalisation. Since I am restructuring this block anyway, I wrap both in `using` statements. The entry becomes a named variable so it can be disposed. The anonymous-plus-SSL authentication flags stay exactly as they are, and so do the searcher's defaults and the attribute name that is read.

Several things stay unchanged. The PEM and HTTP branches, the preference order, the host and scheme check, and the "LDAP [value]" result for an ldaps reference to any other host are all untouched. Behaviour on a null input array and the leading-space form in the catch are unchanged as well. A value that is not an absolute URI still fails in the `Uri` constructor before any of the new code runs.

Some comments become false and need updating. The class header should say the fetched certificate comes back as PEM text. The summary of `MapCertificateReference` should describe the layout of that PEM. The LDAP comments should no longer talk about rewriting the scheme in the raw string or about a NullReferenceException from `FindOne`.

Tests should fix `BuildDirectoryPath` for four inputs: a value with a query, a value without one, an upper-case scheme, and a DN containing a percent-encoded space, plus the case of an empty path. They should check that `FormatPem` yields marker lines on their own, body lines of at most 64 characters, and a body that decodes back to the input bytes. They should also check that the three failure conditions surface as "LDAP [value]" followed by the specific message, rather than a null or index error.

@@ -3,11 +3,13 @@
  * ActivityResult holding a list of InteractionRecord, with the service messages and a status from
  * LookupProfile.MapStatus. Each record's string fields feed the string-to-type maps at the end of
  * Configure, so the maps depend on each other. The certificate is resolved by
- * MapCertificateReference, which may query a directory over the network during mapping.
+ * MapCertificateReference, which may query a directory over the network during mapping and then
+ * returns the fetched certificate as PEM text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AutoMapper;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Checks PEM, then HTTP, then LDAP references, each limited to the payload or keyenc use
-        /// qualifiers, and returns the first match. Returns an empty string when none matches.
+        /// qualifiers, and returns the first match. An LDAP reference to the directory host that
+        /// the check accepts is fetched and returned as PEM text, with each marker on its own line
+        /// and the body wrapped at 64 characters. Returns an empty string when none matches.
         /// </summary>
         private Object MapCertificateReference(C.Lookup.ElsCertRefType[] certificateReferences)
         {
@@ -113,28 +117,45 @@
                 C.Lookup.ElsCertRefType certref3 = certificateReferences.FirstOrDefault(certRef => (certRef.useQualifier == "http://ns.electronichealth.net.au/smd/qcr/use/payload/2010" || certRef.useQualifier == "http://ns.electronichealth.net.au/smd/qcr/use/payload/keyenc/2010") && certRef.qualifiedCertRef.type == "http://ns.electronichealth.net.au/qcr/type/ldap/2010");
 
                 // An LDAP reference yields "LDAP [value]" unless the host check below lets the
-                // certificate be fetched.
+                // certificate be fetched, in which case it yields the certificate as PEM text.
                 if (certref3 != null)
                 {
                     String val = certref3.qualifiedCertRef.value;
                     certString = string.Format("LDAP [{0}]", val);
                     // Throws UriFormatException on a value that is not an absolute URI; the catch
-                    // then returns "LDAP [value] message".
+                    // then returns "LDAP [value] message". Uri reports the scheme in lower case,
+                    // so "LDAPS://" passes the check below as well as "ldaps://".
                     Uri u = new Uri(val);
                     if (u.Scheme == "ldaps" && u.Host == "provider.healthlink.net")
                     {
-                        // Rewrites the scheme into the ADSI path form that DirectoryEntry expects.
-                        val = val.Replace("ldaps://", "LDAP://");
-                        val = val.Substring(0, val.IndexOf("?"));
-                        // Binds anonymously over SSL.
-                        System.DirectoryServices.DirectorySearcher directorySearcher = new System.DirectoryServices.DirectorySearcher(new System.DirectoryServices.DirectoryEntry(val) {AuthenticationType = System.DirectoryServices.AuthenticationTypes.Anonymous | System.DirectoryServices.AuthenticationTypes.SecureSocketsLayer});
-                        System.DirectoryServices.SearchResult findOne = directorySearcher.FindOne();
-                        // If FindOne returns null, this throws NullReferenceException, which the
-                        // catch handles.
-                        System.DirectoryServices.ResultPropertyValueCollection property = findOne.Properties["signaturecertificate;binary"];
-                        // Base64-encodes the first binary value between PEM markers with no line
-                        // breaks.
-                        certString = string.Format("-----BEGIN CERTIFICATE-----{0}-----END CERTIFICATE-----", Convert.ToBase64String(property[0] as byte[]));
+                        // Builds the ADSI path that DirectoryEntry expects from the parsed parts
+                        // of the URI, so the query is dropped whether or not one is present and
+                        // the scheme is replaced whatever its case.
+                        String directoryPath = BuildDirectoryPath(u);
+                        // Binds anonymously over SSL. Both objects hold directory handles, so they
+                        // are released as soon as the search is done.
+                        using (System.DirectoryServices.DirectoryEntry directoryEntry = new System.DirectoryServices.DirectoryEntry(directoryPath) {AuthenticationType = System.DirectoryServices.AuthenticationTypes.Anonymous | System.DirectoryServices.AuthenticationTypes.SecureSocketsLayer})
+                        using (System.DirectoryServices.DirectorySearcher directorySearcher = new System.DirectoryServices.DirectorySearcher(directoryEntry))
+                        {
+                            System.DirectoryServices.SearchResult findOne = directorySearcher.FindOne();
+                            // Each failure below reaches the catch, which returns
+                            // "LDAP [value] message" with a message naming what is missing.
+                            if (findOne == null)
+                            {
+                                throw new InvalidOperationException(string.Format("No directory entry was found at {0}.", directoryPath));
+                            }
+                            System.DirectoryServices.ResultPropertyValueCollection property = findOne.Properties["signaturecertificate;binary"];
+                            if (property == null || property.Count == 0)
+                            {
+                                throw new InvalidOperationException("The directory entry has no signature certificate.");
+                            }
+                            byte[] certificateBytes = property[0] as byte[];
+                            if (certificateBytes == null || certificateBytes.Length == 0)
+                            {
+                                throw new InvalidOperationException("The signature certificate in the directory entry is not binary data.");
+                            }
+                            certString = FormatPem(certificateBytes);
+                        }
                     }
                 }
 
@@ -147,5 +168,38 @@
             }
             return certString;
         }
+
+        /// <summary>
+        /// Turns a parsed ldaps URI into the "LDAP://authority/dn" path form that DirectoryEntry
+        /// expects. The query (attributes, scope, filter) is left out, and the distinguished name
+        /// is unescaped because the URI carries it percent-encoded. An empty path gives
+        /// "LDAP://authority".
+        /// </summary>
+        private static String BuildDirectoryPath(Uri ldapUri)
+        {
+            String distinguishedName = Uri.UnescapeDataString(ldapUri.AbsolutePath).TrimStart('/');
+            if (distinguishedName.Length == 0)
+            {
+                return string.Format("LDAP://{0}", ldapUri.Authority);
+            }
+            return string.Format("LDAP://{0}/{1}", ldapUri.Authority, distinguishedName);
+        }
+
+        /// <summary>
+        /// Encodes certificate bytes as PEM text: the BEGIN and END markers on their own lines and
+        /// the base64 body between them wrapped at 64 characters per line.
+        /// </summary>
+        private static String FormatPem(byte[] certificateBytes)
+        {
+            String body = Convert.ToBase64String(certificateBytes);
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----").Append('\n');
+            for (int offset = 0; offset < body.Length; offset += 64)
+            {
+                pem.Append(body, offset, Math.Min(64, body.Length - offset)).Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----");
+            return pem.ToString();
+        }
     }
 }
